The endpoint addresses and error messages kept here are templates, and every caller has to finish them by hand. Addresses mark their variable parts with names such as `:cnpj`, while messages use numbered placeholders, so formatting an address the way one formats a message silently leaves the marker in it. Callers should be able to get a finished address for an audit result, a company search or a company, with values safely encoded. They should also get finished file and activation messages, and the right registration failure message for an HTTP status, including a sensible text for unlisted statuses. Existing constants must stay as they are.

The class holds two kinds of template that look alike in use but are filled in differently. The endpoint constants mark variable parts with a colon and a name: `UrlBuscaEmpresa` ends in `busca?filtro=:cnpj`, `UrlEmpresaIdentificador` ends in `:identificador`, and `UrlResultadoAuditoria` carries both `:codigoprocesso` and `:codigoauditoria`. The messages use composite-format placeholders such as `{0}` and `{1}`. Nothing in the class fills either kind, so each caller has to know which convention applies and spell the marker itself.

The failure I care about most is the silent one. `string.Format(UrlBuscaEmpresa, "12345678000190")` compiles, does not throw, and returns the address still ending in `busca?filtro=:cnpj`, because there is no brace for the formatter to act on. The request then goes out searching for the literal marker. A misspelled marker in a `Replace` call behaves the same way. With the new method, `MontarUrlBuscaEmpresa("12345678000190")` returns an address ending in `busca?filtro=12345678000190`, and the marker is spelled once, next to the endpoints.

I considered rewriting the endpoint templates with numbered placeholders so that `string.Format` would work everywhere. That would be tidier on paper, but the constants are public, and any code that replaces `:cnpj` today would quietly stop working. So the constants keep their exact values and the filling sits beside them. The marker names become private constants, because a caller that uses the new methods has no reason to handle them.

Values need encoding before they go into an address. A CNPJ is often written with punctuation, and `12.345.678/0001-90` contains a slash. `PreencherParametro` passes every value through `Uri.EscapeDataString`, so that input comes out as `12.345.678%2F0001-90`: the dots and the hyphen survive and the slash stops being a separator. I do not strip the punctuation, since whether the service expects bare digits is its own rule and still has to be checked by whoever supplies the value. The comment tells callers to pass raw values, because an already encoded one would be encoded twice.

Encoding also settles an ordering question in `MontarUrlResultadoAuditoria`, which fills two markers one after the other. If the process code were inserted raw and happened to contain `:codigoauditoria`, the second replacement would hit it as well. A colon becomes `%3A` under `Uri.EscapeDataString`, so the first value can never contain something that looks like a marker. The two marker names do not overlap either, so neither replacement disturbs the other. With codes `10` and `7`, the path ends in `processo/10/auditoria/7`.

I take the address values as strings. The identifier and the CNPJ are text by nature, and probably some callers hold the process and audit codes as text taken from a response. A caller with a number can convert it in place. A null value makes `Uri.EscapeDataString` throw `ArgumentNullException`, which I find better than an address with an empty segment, so I leave that behaviour alone.

For the two file messages, the existing comment already warns that passing too few arguments throws `FormatException`. A method with named parameters turns that runtime surprise into a compile error: `MontarMensagemArquivoNaoIdentificado` requires the key, the company and the catalog sequence, and `MontarMensagemAuditorNaoAtivado` requires the key and the company. The sequence is a `long`, in line with the numeric codes of this class, and an `int` widens to it. The wording of both messages comes straight from the constants.

The registration messages have one constant per HTTP status, so choosing among them is a lookup that each caller would otherwise repeat. `MontarMensagemCadastro` takes the status and the address and switches over the nine codes that have a text. For 503 and an address A it returns the "Servidor indisponível" sentence with A in quotes and "devido ao erro 503" after it. The address is an argument and not part of the format string, so braces inside it do no harm.

A status without its own text still needs an answer. Throwing would replace a failure the user should read about with a second failure, and borrowing the text for 400 or 500 would state a wrong code. `MensagemFalhaComunicacao` is already built to have an address appended and names no code, so it is the honest fallback: 429 gives "Não foi possível realizar a comunicação com o endereço: " followed by the address. The method is meant for failures only, so a 200 would get that text too, and its comment says so. I also mention this use in the comment above that constant, so that someone rewording it knows it has a second reader.

I leave the maintenance text out of the switch. Nothing here ties it to a status code, and 503 already has a message of its own, so guessing a link would change what users are told. A caller that recognises maintenance keeps using the constant directly.

Tests should pin the exact result of each address method with a plain value, and one with a slash to fix the encoding. They should also assert that no colon marker is left after the audit result address is built. For registration, each of the nine codes should yield a text that contains its own number and the address, and an unlisted code such as 429 should yield the communication failure text ending in the address. The file messages need one check each that the arguments land in the right positions. The only import needed is `System`, for `Uri`.

@@ -4,7 +4,11 @@
  * authentication header names and user-facing messages. Codes are long, so they compare directly
  * with long columns and an int widens to them. Several messages are composite-format templates
  * with numbered placeholders. Others end with a colon and a space so an address can be appended.
+ * Endpoint templates mark their variable parts with a colon and a name, as in :cnpj. The Montar
+ * methods fill both kinds of template and return finished addresses and messages.
  */
+using System;
+
 namespace atendimento.Compartilhados
 {
     public static class AsisApiResponseConstants
@@ -48,6 +52,11 @@
         public const long StatusDadosAuditor401 = 401;
         public const long StatusDadosAuditor402 = 402;
         public const long StatusDadosAuditor102 = 102;
+        // Parametros dos endpoints
+        private const string ParametroCodigoProcesso = ":codigoprocesso";
+        private const string ParametroCodigoAuditoria = ":codigoauditoria";
+        private const string ParametroCnpj = ":cnpj";
+        private const string ParametroIdentificador = ":identificador";
         // Api Endpoints
         public const string UrlUploadXml = @"https://xml.asisprojetos.com.br/api/v1/upload";
         public const string UrlProcesso = @"https://corewebapi.asisprojetos.com.br/api/v1/processo";
@@ -56,6 +65,31 @@
         public const string UrlEmpresa = @"https://corewebapi.asisprojetos.com.br/api/v1/empresa";
         public const string UrlBuscaEmpresa = @"https://corewebapi.asisprojetos.com.br/api/v1/empresa/busca?filtro=:cnpj";
         public const string UrlEmpresaIdentificador = @"https://corewebapi.asisprojetos.com.br/api/v1/empresa/:identificador";
+
+        public static string MontarUrlResultadoAuditoria(string codigoProcesso, string codigoAuditoria)
+        {
+            string url = PreencherParametro(UrlResultadoAuditoria, ParametroCodigoProcesso, codigoProcesso);
+            return PreencherParametro(url, ParametroCodigoAuditoria, codigoAuditoria);
+        }
+
+        public static string MontarUrlBuscaEmpresa(string cnpj)
+        {
+            return PreencherParametro(UrlBuscaEmpresa, ParametroCnpj, cnpj);
+        }
+
+        public static string MontarUrlEmpresa(string identificador)
+        {
+            return PreencherParametro(UrlEmpresaIdentificador, ParametroIdentificador, identificador);
+        }
+
+        /// <summary>
+        /// Percent-encodes the value before it replaces the parameter, so callers pass raw values.
+        /// </summary>
+        private static string PreencherParametro(string url, string parametro, string valor)
+        {
+            return url.Replace(parametro, Uri.EscapeDataString(valor));
+        }
+
         // Auth
         public const string HeaderAccountKey = "account-key";
         public const string HeaderAppKey = "app-key";
@@ -67,7 +101,8 @@
         /// <summary>
         /// Each of these three ends with a colon and a space, so the caller concatenates the
         /// endpoint: MensagemTempoExcedido plus an address yields one sentence that ends with that
-        /// address.
+        /// address. MontarMensagemCadastro uses MensagemFalhaComunicacao this way for any status that
+        /// has no text of its own.
         /// </summary>
         public const string MensagemFalhaComunicacao = "Não foi possível realizar a comunicação com o endereço: ";
         public const string MensagemServidorIndisponivel = "Servidor indisponível, não foi possível realizar a comunicação com o endereço: ";
@@ -80,6 +115,16 @@
         /// </summary>
         public const string MensagemArquivoNaoIdentificadoDetalhe = "Não foi possível identificar o arquivo da chave \"{0}\", Empresa \"{1}\" e sequencial do catalogo \"{2}\".";
         public const string MensagemAuditorNaoAtivado = "O Auditor Fiscal não está ativado em seu contrato. Arquivo com chave \"{0}\" e Empresa \"{1}\".";
+
+        public static string MontarMensagemArquivoNaoIdentificado(string chave, string empresa, long sequencialCatalogo)
+        {
+            return string.Format(MensagemArquivoNaoIdentificadoDetalhe, chave, empresa, sequencialCatalogo);
+        }
+
+        public static string MontarMensagemAuditorNaoAtivado(string chave, string empresa)
+        {
+            return string.Format(MensagemAuditorNaoAtivado, chave, empresa);
+        }
 
         // Erros generico
         public const string MensagemManutencao = "Os servidores do Kolossus Auditor estão temporariamente indisponíveis para manutenção.";
@@ -94,6 +139,28 @@
         public const string MensagemCadastroErro502 = "Não foi possível realizar o cadastro da empresa no endereço: \"{0}\" devido ao erro 502. O servidor está temporariamente indisponível. Tente novamente mais tarde.";
         public const string MensagemCadastroErro503 = "Servidor indisponível, não foi possível realizar o cadastro da empresa no endereço: \"{0}\" devido ao erro 503. Tente novamente mais tarde.";
         public const string MensagemCadastroErro504 = "Tempo excedido ao realizar o cadastro da empresa no endereço: \"{0}\" devido ao erro 504. Tente novamente mais tarde.";
+
+        /// <summary>
+        /// Message for a failed company registration. Call it for failures only: any status not listed
+        /// here, a successful one included, gets the general communication failure text.
+        /// </summary>
+        public static string MontarMensagemCadastro(int statusHttp, string endereco)
+        {
+            switch (statusHttp)
+            {
+                case 400: return string.Format(MensagemCadastroErro400, endereco);
+                case 401: return string.Format(MensagemCadastroErro401, endereco);
+                case 403: return string.Format(MensagemCadastroErro403, endereco);
+                case 404: return string.Format(MensagemCadastroErro404, endereco);
+                case 412: return string.Format(MensagemCadastroErro412, endereco);
+                case 500: return string.Format(MensagemCadastroErro500, endereco);
+                case 502: return string.Format(MensagemCadastroErro502, endereco);
+                case 503: return string.Format(MensagemCadastroErro503, endereco);
+                case 504: return string.Format(MensagemCadastroErro504, endereco);
+                default: return MensagemFalhaComunicacao + endereco;
+            }
+        }
+
         /// <summary>
         /// Same text as MensagemManutencao, but they are separate constants, so editing one leaves
         /// the other unchanged.
